PackedSpriteSelector only learns about its sprites in Awake. Sprites added, removed or renamed later are missed, and a deleted one breaks later colour or selection calls. Nested sprites the selector itself hid are also lost on the next load, so their names vanish from the list. Keep the list in step with the children: automatically in the editor, and on request in a running game, never unasked, because other code may parent sprites there for its own reasons. Sprites picked up later should take the current tint. PickRandom must return an empty name when only "none" remains.

The selector holds two lists, m_PackedSprites and m_SpriteNames, and Awake is where they are filled. It clears both, walks the direct children, asks each for its PackedSprite components and records the sprites with their state names. From then on the lists are a snapshot. A component that also runs in edit mode lives in a hierarchy that changes constantly, so the snapshot goes stale just where people look at it most.

The first consequence is a plain failure. The private SetActive helper goes through m_PackedSprites and touches gameObject on every entry, and SetColor calls each entry in turn. If one of those sprites has been destroyed, Unity throws on that entry and the remaining sprites are never reached. One deleted child is enough to make the whole selector unusable until it wakes again.

The second is quieter. Awake activates the direct children so that inactive ones are found, but GetComponentsInChildren without an argument skips anything inactive further down. Hiding the unselected sprites is this class's job, so a nested sprite hidden by the selector and saved that way is invisible to the next Awake. Because the lists are cleared before the scan, the record that could have helped is thrown away first.

Take a selector with one child, Icons, holding two sprites whose single states are sword and bow, saved with sword selected and the bow object inactive. Under the present lines Awake activates Icons, finds only the sword sprite, and SpriteNames returns sword alone. Under the new lines the bow sprite is still in the serialized m_PackedSprites when the scan runs, so it is accepted although inactive, and SpriteNames returns sword and bow.

The simplest cure would be to pass true to GetComponentsInChildren and accept everything. I do not want that, because a nested sprite that a designer switched off and that the selector never managed would start to appear in the list and in random picks. The old list already tells the two cases apart: an entry in it is one the selector has handled. So the scan does look at inactive objects, but BelongsToSelector takes a sprite only if it is already listed or if the path up to the selector is active.

That path check has one allowance. An inactive object on the way up is acceptable when it carries a listed sprite, since the selector itself may have hidden it; otherwise a new sprite placed under a hidden one would be missed. A listed sprite also stays listed while some group above it is switched off. Dropping it there would lose it for good, because once the group came back the sprite itself could still be inactive and no longer known. The price is that a nested sprite someone hides by hand after it was listed stays listed too, as the two cases look the same.

Checking activeSelf along the path, rather than relying on Unity's own active filter, matters for a request made while the surrounding menu is hidden. In that state nothing under the selector counts as active in the hierarchy, and a filtered search would come back empty and wipe the list. Walking only as far as the selector's own transform makes the answer independent of what is above it.

In the editor the selector can look after itself. Update now collects the sprites when the application is not playing, compares sprites and names with the stored lists, and refreshes only on a difference. Comparing names as well as sprites is what catches a renamed state, where the sprite list is identical. After a refresh the two sides agree, so it settles after one pass instead of repeating, and the cost of the scan is paid in a running game only in Awake and on a call to RefreshSprites.

While playing I deliberately leave the timing to the caller through a public RefreshSprites. Reacting to every hierarchy change would be more convenient, but many menus and list items use these selectors as avatars and icons, and some code probably hangs a badge or an effect under one. Such a sprite stays visible today because the selector does not know it; collecting it unasked would hide it. An explicit call means nobody gets a different picture without wanting it.

Destroyed sprites are different, because no caller can want them kept. ForgetDestroyedSprites removes them and rebuilds the names only if something was actually removed. Calling it from the private SetActive covers whatever switches sprites through that helper, probably including SetSprite; SetColor, SpriteNames and PickRandom call it themselves. Unity's Destroy takes effect at the end of the frame, so a refresh in the same frame still sees the doomed sprite, and I say so in the comment on RefreshSprites.

Tint needs a little memory. SetColor reaches only the sprites listed at that moment, and PSSPlacer passes it a target colour, so a sprite picked up afterwards would stand out in its own colour. I keep the last colour with a flag that says whether one was ever given, and a refresh applies it to newcomers only. Recolouring every sprite would overwrite colours that other code may have set directly, and without the flag an untouched selector would impose a default colour on its children.

PickRandom becomes part of this because a shrinking list exposes its loop. With names consisting of the single entry none, the present condition sees a count of 1, Range(0, 1) always gives 0, the name equals avoid, and the loop never ends. Under the new condition Any finds no other name, so the block is skipped and the method takes the exit an empty list takes today. MultiplayerBattle calls PickRandom(true), and for a list holding at least one other name the drawing loop is left alone, including the double weight of a duplicated name.

A refresh ends by applying the current selection again, so that a newcomer is hidden and a replacement carrying the selected name is shown. That also sets the visible state anew, which may restart an animation, and it is another reason not to refresh unasked in a game. With no selection the sprites are left as they are. In Awake I activate the whole list after collecting, because the kept nested sprites can be inactive there and would otherwise behave differently from the direct children when nothing is selected.

Tests should pin the nested case by waking a copy of a selector with a hidden, listed sprite and expecting both names, next to a nested inactive sprite that was never listed and must stay out. Others should destroy a sprite and then call SetColor and SpriteNames, add a child in play mode and see it ignored until RefreshSprites, check that it then carries the last tint, and confirm that a list of only none leaves PickRandom promptly. The edit-mode path needs a renamed state as well as an added sprite, since each depends on a different half of the comparison.

@@ -19,6 +19,10 @@
 
 	UnityEngine.Camera m_UICam;
 
+	// Last color given to SetColor, for sprites that are picked up later.
+	private Color m_Color = Color.white;
+	private bool m_ColorSet = false;
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -28,44 +32,19 @@
 			m_UICam = uiCamObj.GetComponent<UnityEngine.Camera>();
 		}
 
-		// Everything is activated first so GetComponentsInChildren also finds sprites that start
-		// inactive.
+		// The direct children are activated first so CollectSprites also takes the sprites that
+		// start inactive there.
 		gameObject.SetActive(true);
 		foreach(Transform child in gameObject.transform)
 		{
 			child.gameObject.SetActive(true);
 		}
 		 
-		// clear packed sprite list and sprite name list
-		m_PackedSprites.Clear();
-		m_SpriteNames.Clear();
-			
-		// loop through child objects of this game object
-		foreach(Transform child in gameObject.transform)
-		{
-			// loop through children of the child game object
-			
-			PackedSprite[] these_packed_sprite = child.gameObject.GetComponentsInChildren<PackedSprite>();
-			if(these_packed_sprite != null)
-			{
-				for(int i = 0; i < these_packed_sprite.Length; i++)
-				{
-					for(int j = 0; j < these_packed_sprite[i].States.Length; j++)
-					{
-						// States without a name are not listed, but their sprites are still
-						// collected.
-						if(these_packed_sprite[i].States[j].name != String.Empty)
-						{
-							// Names are not deduplicated; a name found in two sprites is listed
-							// twice.
-							m_SpriteNames.Add(these_packed_sprite[i].States[j].name);	
-						}
-					}
-					
-					m_PackedSprites.Add(these_packed_sprite[i]);
-				}
-			}	
-		}
+		// The saved list is still in place here, so nested sprites that the selector itself had
+		// hidden are taken again.
+		m_PackedSprites = CollectSprites();
+		m_SpriteNames = NamesOf(m_PackedSprites);
+		SetActive(true);
 
         // Synced before SetSprite so Update does not apply the same name again.
         m_PreviousSpriteName = m_SpriteName;
@@ -82,6 +61,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Only the editor follows the hierarchy by itself; a running game calls RefreshSprites.
+		if(!Application.isPlaying && HasSpriteListChanged())
+			RefreshSprites();
+
 		// While forced, the children stay active and name changes are not applied.
 		if(m_ForceEnableChildren == true)
 			SetActive(true);
@@ -103,6 +86,10 @@
 
 	public void SetColor(Color color)
 	{
+		m_Color = color;
+		m_ColorSet = true;
+		ForgetDestroyedSprites();
+
 		foreach(PackedSprite ps in m_PackedSprites)
 		{
 			ps.SetColor(color);
@@ -110,6 +97,105 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brings the sprite and name lists in line with the current children and applies the current
+	/// selection again. Destroy takes effect at the end of the frame, so call this a frame after
+	/// destroying a sprite.
+	/// </summary>
+	public void RefreshSprites()
+	{
+		List<PackedSprite> found = CollectSprites();
+		List<PackedSprite> added = found.Where(ps => !IsListed(ps)).ToList();
+
+		m_PackedSprites = found;
+		m_SpriteNames = NamesOf(found);
+
+		// Only the new sprites are tinted; the others already got the color.
+		if(m_ColorSet)
+		{
+			foreach(PackedSprite ps in added)
+			{
+				ps.SetColor(m_Color);
+				ps.UpdateCamera();
+			}
+		}
+
+		if(m_SpriteName != String.Empty)
+			SetSprite(m_SpriteName);
+	}
+
+	private bool HasSpriteListChanged()
+	{
+		List<PackedSprite> found = CollectSprites();
+		return !found.SequenceEqual(m_PackedSprites) || !NamesOf(found).SequenceEqual(m_SpriteNames);
+	}
+
+	// Reads the current list to recognise hidden sprites, but does not change it.
+	private List<PackedSprite> CollectSprites()
+	{
+		List<PackedSprite> found = new List<PackedSprite>();
+
+		foreach(Transform child in gameObject.transform)
+		{
+			foreach(PackedSprite ps in child.gameObject.GetComponentsInChildren<PackedSprite>(true))
+			{
+				if(BelongsToSelector(ps))
+					found.Add(ps);
+			}
+		}
+
+		return found;
+	}
+
+	// A listed sprite stays listed while it is under the selector. Any other sprite counts only
+	// if nothing on its path is inactive, except objects whose own sprite is listed.
+	private bool BelongsToSelector(PackedSprite sprite)
+	{
+		if(IsListed(sprite))
+			return true;
+
+		for(Transform t = sprite.transform; t != transform; t = t.parent)
+		{
+			if(!t.gameObject.activeSelf && !IsListed(t.GetComponent<PackedSprite>()))
+				return false;
+		}
+
+		return true;
+	}
+
+	private bool IsListed(PackedSprite sprite)
+	{
+		return sprite != null && m_PackedSprites.Contains(sprite);
+	}
+
+	// States without a name are left out. Names are not deduplicated; a name found in two sprites
+	// is listed twice.
+	private List<String> NamesOf(List<PackedSprite> sprites)
+	{
+		List<String> names = new List<String>();
+
+		foreach(PackedSprite ps in sprites)
+		{
+			// A component just added in the editor may not have any states yet.
+			if(ps.States == null)
+				continue;
+
+			for(int i = 0; i < ps.States.Length; i++)
+			{
+				if(ps.States[i].name != String.Empty)
+					names.Add(ps.States[i].name);
+			}
+		}
+
+		return names;
+	}
+
+	private void ForgetDestroyedSprites()
+	{
+		if(m_PackedSprites.RemoveAll(ps => ps == null) > 0)
+			m_SpriteNames = NamesOf(m_PackedSprites);
+	}
+
 	public bool ReApplySprite(){
 		return SetSprite(m_SpriteName);
 	}
@@ -176,6 +262,8 @@
 	
 	private void SetActive(bool state)
 	{
+		ForgetDestroyedSprites();
+
 		for(int i = 0; i < m_PackedSprites.Count; i++)
 		{
 			m_PackedSprites[i].gameObject.SetActive(state);
@@ -192,19 +280,22 @@
 	{
 		get 
 		{			
+			ForgetDestroyedSprites();
 			return m_SpriteNames.ToArray(); 
 		}
 	}
 	
 	public string PickRandom(bool apply)
 	{
-		if(m_SpriteNames.Count > 0)
+		ForgetDestroyedSprites();
+
+		string avoid = "none"; // names to avoid getting
+
+		// "none" is never returned; without any other name there is nothing to pick.
+		if(m_SpriteNames.Any(spriteName => spriteName != avoid))
 		{
 			int index = -1;
 			bool pick = true;
-
-			// "none" is never returned; if every name equals it, the loop never ends.
-			string avoid = "none"; // names to avoid getting
 			
 			while(pick){
 				// The int Range excludes its maximum, so the index always falls inside the list.
